Writing an input or output can be reported as failed although the device took the value. If the device returns the same value in another spelling, such as "true" for "True" or "5.0" for "5", the write is repeated until the retries run out and an exception follows. Equal booleans and equal numbers should count as a confirmed write, and callers should still get back the value they wrote.

WriteValue turns the new state into trimmed text, writes it, reads the tag back and accepts the write only when `state==currentState`. That is an exact text comparison, so trimming is the only difference in spelling it forgives. A .NET bool becomes "True", and a device that answers "true" never matches. The loop then writes the same value ten times and ends in the "Could not set value" exception, even though the first write already did its job. Repeating a write that succeeded is unwelcome on real outputs, and the exception misleads whoever reads it.

I want the check to ask whether both texts mean the same value. Identical text stays the first test, so everything confirmed today is still confirmed. After that, two texts that both parse as booleans are compared as booleans, and two that both parse as numbers are compared as numbers. Anything else is still a mismatch. Simply ignoring case would be shorter, but it would leave "5" against "5.0" failing and would accept differently cased free text, which may be a different value.

For numbers I choose decimal over double, because large counter values that differ only in the last digit can collapse to the same double. The cost is that digits beyond decimal's precision are rounded off, which I accept here. The decimal separator matters too: on a machine with a comma culture, a double of 1.5 reads as "1,5" while the written text may be "1.5". Each side is therefore tried with the invariant culture first and then with the current one. NumberStyles.Float permits no thousands separators, so "1,5" is never misread as 15.

The return value needs care. Today the returned text is the same as the trimmed written text, because the two are equal on success. One caller compares the result of WriteValue with the value it asked to write, and another stores it as the current value of an output. If I returned the device's "true" after writing "True", that first caller would still see a failure. Returning `state` keeps the present guarantee and gives the same result for every write that already succeeds.

With "True" written and "true" read back, the present check fails ten times and throws; the new one returns "True" after the first read. With "5" and "5.0" it returns "5". Tests should pin both, along with "5" against "6" and "abc" against "ABC", which must still run through the retries and throw. I leave "1" against "True" as a mismatch, since whether those are equal probably depends on the device. One trade-off remains: a text tag holding "7" now confirms a write of "007", so it still has to be checked whether any device relies on leading zeros.

@@ -4,6 +4,7 @@
  * writes a value through Write, then reads it back through Read to confirm it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -73,8 +74,8 @@
 			var retries = 0;
 			var state = newState.ToString().Trim();
 
-			// Values are compared as trimmed strings, so writing 5 and reading back "5 " counts as
-			// success. Each mismatch is logged, and after ten mismatches it throws.
+			// Values are trimmed and compared by meaning, so writing 5 and reading back "5 " or "5.0"
+			// counts as success. Each mismatch is logged, and after ten mismatches it throws.
 			while (retries < 10)
 			{
 				Write(state, tag);
@@ -82,9 +83,10 @@
 
 				var currentState = Read(tag).ToString().Trim();
 
-				if (state==currentState)
+				if (IsSameWrittenValue(state, currentState))
 				{
-					return currentState;
+					// Callers compare the result with what they wrote, so the written spelling is returned.
+					return state;
 				}
 
 				retries++;
@@ -94,6 +96,33 @@
 			throw(new Exception("Could not set value " + state + " to " + tag.Caption + ". Retried " + 10 + " times"));
 		}
 
+		/// <summary>
+		/// Compares by value where both texts are booleans or both are numbers, so "True" matches
+		/// "true" and "5" matches "5.0". Any other text has to be identical.
+		/// </summary>
+		private static bool IsSameWrittenValue(string written, string read)
+		{
+			if (written == read) return true;
+
+			bool writtenFlag, readFlag;
+			if (bool.TryParse(written, out writtenFlag) && bool.TryParse(read, out readFlag))
+			{
+				return writtenFlag == readFlag;
+			}
+
+			decimal writtenNumber, readNumber;
+			return TryParseWrittenNumber(written, out writtenNumber)
+				&& TryParseWrittenNumber(read, out readNumber)
+				&& writtenNumber == readNumber;
+		}
+
+		private static bool TryParseWrittenNumber(string text, out decimal number)
+		{
+			// Float allows no thousands separators, so "1,5" is either 1.5 or no number, never 15.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
 		public Task UpdateInputInformation { get; set; }
 		public Task DoReadInputs { get; set; }
 		public Task UpdateInputStatus { get; set; }
